The form driver closes every message box the same way, so a test can never pick a button in one. Any Yes/No or OK/Cancel question the program asks is always answered as if it had been dismissed. That leaves the other branch untested. Tests should be able to say which button to press for each message box, in order, both when clicking and when loading a file. Existing calls must behave exactly as they do now.

Today `Click` starts a 50 ms timer and presses the button. On each tick it goes through every open form other than `Form1`. If the form has a `msgbox_text` field, its text goes into `messages`; otherwise `inDialog` runs. Either way the form is then shut with `open.Close()`. For a message box shown modally, closing it that way probably reports Cancel to the code that called `MessageBox.Show`. There is no way to make it report Yes, No or OK. Any branch that depends on the user's choice is therefore only reachable in one direction. `Load` is a thin wrapper around `Click` that fills the file dialog's `FileName`, so it has the same limit.

I want callers to be able to hand over the answers in the order the boxes appear. The simplest form is a trailing `params DialogResult[] answers` on `Click`, after the optional `inDialog`. C# allows params after optional parameters. Every current call such as `d.Click("bGenerate")` then compiles unchanged and gets an empty array. `Load` gets the same trailing params and passes them through, so a test can load a file and answer a prompt that the load raises. One alternative is a single answer for all boxes. That would not cover a sequence such as "overwrite? yes" followed by "done, OK". A callback would be more than the tests need.

To answer a box I set `open.DialogResult` instead of calling `Close`. Setting it on a modal form ends the modal loop, and the value becomes what `ShowDialog` and `MessageBox.Show` return. The position in `answers` comes from `messages.Count` right after the text is added. The first box uses `answers[0]`, the second uses `answers[1]`, and so on, without a separate counter. When the answers run out, the box is closed exactly as before. `DialogResult.None` needs care, because assigning it would not close the form. The next tick would then read the same box again and record its text twice. So I treat None like a missing answer and fall back to `Close()`. Dialogs that are not message boxes still run `inDialog` and are closed, unchanged.

Two examples. `d.Click("bGenerate")` on a form with no output file name gives `["Please define a output file name"]`, and the box is closed, both now and afterwards. `d.Click("bGenerate", null, DialogResult.Yes)` gives the same list, but the box now returns Yes to the form instead of the close result. A second box in that same click would have nothing left in `answers`, so it is simply closed.

The doc comment on `Click` says each message box is closed. I extend it to say that boxes are answered in turn and closed once the answers run out. `Load` gets a short summary saying it forwards answers. A test that uses this should check both sides: the returned texts and the form's reaction to the chosen button, for example whether the form is disposed or a file is written.

@@ -73,9 +73,11 @@
 
         /// <summary>
         /// Clicks a button. A dialog it opens gets inDialog run while open, then is closed; each
-        /// message box is closed and its text returned.
+        /// message box is closed and its text returned. Message boxes are answered in turn from
+        /// answers, as if that button were pressed; once the answers run out, or for
+        /// DialogResult.None, they are just closed.
         /// </summary>
-        public List<string> Click(string button, Action inDialog = null)
+        public List<string> Click(string button, Action inDialog = null, params DialogResult[] answers)
         {
             var messages = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -87,6 +89,11 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(open));
+                        if (messages.Count <= answers.Length && answers[messages.Count - 1] != DialogResult.None)
+                        {
+                            open.DialogResult = answers[messages.Count - 1];
+                            continue;
+                        }
                     }
                     else
                     {
@@ -101,9 +108,10 @@
             return messages;
         }
 
-        public List<string> Load(string button, string path)
+        /// <summary>Clicks a load button, picks path in the file dialog and answers message boxes as Click does.</summary>
+        public List<string> Load(string button, string path, params DialogResult[] answers)
         {
-            return Click(button, () => Field<OpenFileDialog>("of").FileName = path);
+            return Click(button, () => Field<OpenFileDialog>("of").FileName = path, answers);
         }
 
         /// <summary>Writes a .spc file in the layout the program reads: 15 header lines, then rows.</summary>
